When a wave is linked to an encounter, every entity removed from it notifies all progress listeners straight away. If one blast clears many enemies in a frame, the listeners redo their work for each of them, although only the last value is ever drawn. Wave removals in the same frame should lead to a single notification, raised before the canvases render. The progress value itself must stay current after every removal, progress that is set directly must still notify at once, and a notification still owed when the wave is unlinked must be delivered then, not lost.

OnWaveProgressed runs each time the linked wave reports a removed entity. It computes a Lerp and assigns the result to EncounterProgress, whose setter invokes OnChangeProgress whenever the value differs from the stored one. So the number of notifications follows the number of removals, not the number of frames. The arithmetic is trivial; the cost that multiplies is whatever the listeners do. EncounterProgressBar subscribes to this event and reads the progress back, so it probably touches UI on each call.

The example in the existing comment shows the waste. With start 1, end 0.5 and ten enemies, suppose six die in one frame. Today the progress steps through 0.95, 0.9, 0.85, 0.8, 0.75 and 0.7, and OnChangeProgress fires six times. Only 0.7 can reach the screen. With the new code the stored value takes the same six steps, but the listeners are called once and read 0.7. A single removal from a full wave still gives 0.95 and one notification, just later in the frame.

I want to defer the notification and not the computation. The tempting alternative is to mark the progress as dirty and evaluate the Lerp only when flushing, which would also save calls to EntitiesLeft. But the wave may well be destroyed in the frame its last entity goes, and by render time I could be asking a dead object for its count. It would also leave EncounterProgress stale between the removal and the flush, unless the getter learned to recompute. Storing the value immediately avoids both problems. I also leave TotalEnemiesInWave read on every removal, because I would have to check that it is fixed at link time before holding on to it.

For the flush point I need something a static class can hook without a component. Canvas.willRenderCanvases is a static event in UnityEngine, which is already imported, and it comes just before the UI is drawn, which suits a progress display. I subscribe only when a notification becomes pending and unsubscribe when it is delivered, so idle frames pay nothing. Throttling on Time.frameCount would be shorter, but it would notify on the first removal and drop the later ones, leaving listeners on 0.95 in the example.

Direct assignment is a different case. The PlayMaker action that sets the progress does so deliberately, and I keep its notification immediate. The setter therefore goes through the same NotifyProgressChanged helper, which first cancels anything pending. If a removal moves the value to 0.7 and an action then sets 0.3, listeners hear once, at once, and read 0.3, with no redundant call at render time. If the action sets exactly 0.7, the equality check returns early and the pending notification still goes out, so nobody misses the change.

Unlinking needs care. The LinkWaveToEncounterAction can call UnlinkWave, plausibly right after the last entity is removed, and the header says that linking again or ending the encounter unsubscribes the previous wave as well. I flush at the top of UnlinkWave, so listeners get the final value while they are still around. It has to sit before the check on _linkedWave, since a destroyed wave makes that check return early and the owed notification would otherwise wait for the render.

The helper clears _notificationPending and unsubscribes before it invokes the listeners. A listener that assigns the progress again thus finds a clean state, and one that throws does not leave the flag stuck, which would silence every later wave notification. The guard in FlushPendingNotification covers the case where the pending call has already been delivered by another route.

The visible trade-off is timing: after a removal, listeners run later in the frame instead of inside the wave's own callback. A graphic dirtied during willRenderCanvases may also be rebuilt only on the next frame, depending on the order of subscribers. For a progress bar that is acceptable, but any listener that relies on being called synchronously on a kill should be looked for. The header comment currently promises an event whenever the value changes, so it has to describe the new behaviour.

A test should link a wave, remove several entities within a frame, and check that EncounterProgress is right after each removal while the listener count stays at zero until the canvases update and is then one. It should also check that UnlinkWave delivers an owed notification immediately and exactly once, and that a direct assignment after a removal notifies at once with nothing following at render time.

@@ -1,8 +1,10 @@
 /*
- * Tracks one encounter's progress as a static value that raises OnChangeProgress whenever it
+ * Tracks one encounter's progress as a static value that raises OnChangeProgress when it
  * changes, and spawns or destroys the encounter UI under the canvas safe area. A wave can be
  * linked so that each entity removed from it recomputes the progress between two bounds, and
- * linking again or ending the encounter unsubscribes the previous wave first.
+ * linking again or ending the encounter unsubscribes the previous wave first. Setting the
+ * progress directly notifies at once, while changes made by the wave are gathered into one
+ * notification that is raised before the canvases render.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 
     protected static float _waveStartProgress;
     protected static float _waveEndProgress;
+    // True while the wave has moved the progress but the listeners have not been told yet.
+    protected static bool _notificationPending;
     protected static float _encounterProgress;
     public static float EncounterProgress
     {
@@ -32,7 +36,7 @@
             if (value == _encounterProgress) return;
 
             _encounterProgress = value;
-            OnChangeProgress?.Invoke();
+            NotifyProgressChanged();
         }
     }
 
@@ -65,11 +69,40 @@
     {
         // Progress moves from waveStartProgress toward waveEndProgress as the wave empties: with
         // start 1, end 0.5 and 4 of 10 enemies left, t is 0.4 and the progress becomes 0.7.
-        EncounterProgress = Mathf.Lerp(_waveEndProgress, _waveStartProgress, _linkedWave.EntitiesLeft() / (float)_linkedWave.TotalEnemiesInWave);
+        float progress = Mathf.Lerp(_waveEndProgress, _waveStartProgress, _linkedWave.EntitiesLeft() / (float)_linkedWave.TotalEnemiesInWave);
+        if (progress == _encounterProgress) return;
+
+        // The value is stored right away, only the notification waits. Many entities can be
+        // removed in one frame and the listeners need to react to the last value only.
+        _encounterProgress = progress;
+        if (_notificationPending) return;
+
+        _notificationPending = true;
+        Canvas.willRenderCanvases += FlushPendingNotification;
+    }
+
+    protected static void FlushPendingNotification()
+    {
+        if (_notificationPending) NotifyProgressChanged();
+    }
+
+    protected static void NotifyProgressChanged()
+    {
+        // Any notification covers the pending one, since listeners read the current value. The
+        // state is cleared first so that a listener may safely change the progress again.
+        if (_notificationPending)
+        {
+            _notificationPending = false;
+            Canvas.willRenderCanvases -= FlushPendingNotification;
+        }
+
+        OnChangeProgress?.Invoke();
     }
 
     public static void UnlinkWave()
     {
+        // Flushed before the check, as a destroyed wave may still have a notification pending.
+        FlushPendingNotification();
         if (!_linkedWave) return;
 
         _linkedWave.OnEntityRemovedFromWave -= OnWaveProgressed;
